The shared layered-drawing checker in the rank layout tests does far more work than it needs to. It rescans every vertex and re-reads its centre for each layer, and again for each layer that each edge segment crosses. Its cost therefore grows with edges × layers × vertices. Please make it cheaper on larger graphs. It must keep every existing check exactly as strict as it is now.

AssertLayered is run by the orientation test for four graphs in each of four orientations, and one other test also leans on it. It is the hot path of this test class. The code first builds the list of layers by mapping every vertex through along(layout.GetCentre(v)) and taking the distinct values. It then loops over those layers, and for each one it maps all vertices to centres again and filters them with along(p) == y to get the row. The worst part comes later. For each edge, for each path segment, and for each layer the segment crosses, it walks g.Vertices, calls layout.GetCentre twice per matching vertex and recomputes along for every vertex. That is a full vertex scan per crossing. On a long edge in a tall graph this multiplies out to edges × layers × vertices centre lookups, and GetCentre probably does a dictionary or geometry lookup each time.

Each centre should be read once. The centres can be grouped by their along-coordinate into a dictionary whose value is that layer's across-coordinates, already sorted. The layer list is then just the ordered keys. The row spacing check iterates the dictionary's values. The segment-crossing check becomes a single rows[y] lookup over the few centres actually in that layer. I could also swap the GetCentre calls in the backward-edge count and the path-end assertions for a cached lookup. Those run once per edge, though, so they are not where the time goes, and I leave them alone.

Exactness must not loosen. The present layers come from Distinct, which uses the default double equality, and the rows use ==. GroupBy and the dictionary use that same default equality, so a layer key is still matched only by an identical coordinate. Every vertex in a layer must still carry exactly the same value. The layer keys come from the dictionary itself, so the rows[y] lookup inside the crossing loop cannot miss. The spacing check walks the same sorted row per layer as before, only in dictionary order instead of layer order. Each row is checked independently, so the order does not matter. An empty graph gives an empty dictionary and no layers, the same as now.

Take the DAG in TopToBottom. Its six vertices fall into five layers at 0, 80, 160, 240 and 320. The edge a e crosses the three middle layers. Today each of those crossings walks all six vertices, calling GetCentre on each and again on the matches. Afterwards each crossing reads one row of one or two precomputed across-coordinates and makes no GetCentre call. The distances compared stay identical: the across-coordinate minus the interpolated x must still be at least breadth / 2 + vertexGap, 50 when vertical.

The existing comments stay accurate. I extend the one above the layer list to say how centres are filed by layer. No test body changes, because the tests that call the helper already exercise it. Passing them unchanged across all orientations is what pins the equivalence down.

@@ -54,14 +54,16 @@
 			double layerGap = vertical ? 60 : 30, vertexGap = vertical ? 30 : 60;
 
 			// Layers are the distinct along-coordinates of the vertex centres, compared exactly,
-			// so every vertex in a layer must get the identical value.
-			List<double> layers = g.Vertices.Select(v => along(layout.GetCentre(v))).Distinct().OrderBy(y => y).ToList();
+			// so every vertex in a layer must get the identical value. Each centre is read once and
+			// filed under its layer with the layer's across-coordinates in order, so the checks
+			// below look a layer up rather than scanning every vertex for each layer and segment.
+			Dictionary<double,List<double>> rows = g.Vertices.Select(v => layout.GetCentre(v)).GroupBy(along).ToDictionary(r => r.Key,r => r.Select(across).OrderBy(x => x).ToList());
+			List<double> layers = rows.Keys.OrderBy(y => y).ToList();
 			for ( int i = 1; i < layers.Count; i++ )
 				Assert.Equal(depth + layerGap,layers[i] - layers[i - 1],6);
-			foreach ( double y in layers ) {
+			foreach ( List<double> row in rows.Values ) {
 				// Within a layer, centres must be at least a box plus the gap apart, 40 + 30 = 70
 				// when vertical, so neighbouring boxes keep the vertex gap.
-				List<double> row = g.Vertices.Select(v => layout.GetCentre(v)).Where(p => along(p) == y).Select(across).OrderBy(x => x).ToList();
 				for ( int i = 1; i < row.Count; i++ )
 					Assert.True(row[i] - row[i - 1] >= breadth + vertexGap);
 			}
@@ -89,8 +91,8 @@
 						double x = across(path[i - 1]) + (across(path[i]) - across(path[i - 1])) * (y - y0) / (y1 - y0);
 						// Half a box plus the vertex gap from each centre leaves the path at least
 						// the gap from the box's side.
-						foreach ( string v in g.Vertices.Where(v => along(layout.GetCentre(v)) == y) )
-							Assert.True(Math.Abs(across(layout.GetCentre(v)) - x) >= breadth / 2 + vertexGap);
+						foreach ( double c in rows[y] )
+							Assert.True(Math.Abs(c - x) >= breadth / 2 + vertexGap);
 					}
 				}
 			}
